When a player opens the naming dialog for a chest that has no name yet, the text box is empty, so every chest has to be typed out by hand even when it plainly holds one kind of thing. Offer a sensible starting name based on what the chest mostly contains. Existing names must still appear as they are, and nothing should be stored unless the player confirms.

GetText on the Receiver returns whatever ChestNames.Get(chest) gives, and for a chest without a name that is an empty string. The dialog therefore opens blank. For someone labelling a row of storage chests that is tedious, because the most likely label is already sitting in the chest: the item it holds most of. The Receiver is bound to a Container, so the contents are within reach at the moment the dialog asks for its text.

I want the fallback in GetText and not in ChestNames.Get. The rest of the program uses Get to decide whether a chest has a name at all; the name button, for instance, shows "Name chest" when the result is empty. If Get returned a guess, unnamed chests would look named everywhere. Writing a default into the ZDO is also wrong, since that would claim ownership and save a name nobody chose. In GetText the guess is only starting text. It reaches storage through SetText if the player confirms, and cancelling should leave the chest unnamed.

For the choice itself I add up m_stack per item name, not just take the largest stack or the first slot. A chest with two stacks of 50 wood and one stack of 60 stone gives an empty box today. With the new lines, wood reaches a total of 100 against 60, so the box opens with the translated name for wood, "Wood" in English. Looking at single stacks would have picked stone, which misdescribes the chest. A chest already named "Ores" with the same contents shows "Ores" both before and after, because the stored name is checked first and the contents are never consulted.

The edges are small. An empty chest has no totals, so the suggestion stays an empty string and the dialog opens blank as it does now. If two items tie, the strict comparison keeps the one that reached the total first in inventory order, which is predictable enough for a suggestion. A chest that has been destroyed, or one with no inventory, also yields an empty string. Item names are stored as translation tokens, so the winner goes through Localize before display, and then through Clean so that a long translation is treated the same way as typed text. One consequence is worth accepting: a player who clears a name and later reopens the dialog is offered a suggestion again, because a blank name and a missing one look the same.

The header comment says the dialog reads the current name through GetText, which is no longer the whole story, so it has to mention the suggestion. A test should pin down that a stored name wins over the contents, that split stacks are summed, that an empty chest gives an empty string, and that calling GetText alone leaves ChestNames.Get empty for an unnamed chest.

@@ -1,9 +1,11 @@
 /*
  * Keeps a player-chosen name for each chest as a string in that chest's networked ZDO, under a
  * versioned key. Ask opens the game's text dialog with a Receiver bound to one chest. The dialog
- * reads the current name through GetText and saves through SetText, which cleans the text and
- * claims ownership before the write. Hover puts a stored name above the chest's hover text.
+ * reads the current name through GetText, or a name suggested by the contents when the chest has
+ * none, and saves through SetText, which cleans the text and claims ownership before the write.
+ * Hover puts a stored name above the chest's hover text.
  */
+using System.Collections.Generic;
 using HarmonyLib;
 using Jotunn.Managers;
 using UnityEngine;
@@ -78,7 +80,36 @@
 
             public string GetText()
             {
-                return ChestNames.Get(chest);
+                // The suggestion is only starting text: it is not stored unless the player confirms.
+                string name = ChestNames.Get(chest);
+                return name.Length > 0 ? name : Suggest();
+            }
+
+            private string Suggest()
+            {
+                Inventory inventory = chest ? chest.GetInventory() : null;
+                if (inventory == null)
+                {
+                    return "";
+                }
+                // Stacks of the same item count together, so two stacks of 50 beat one of 60. On a
+                // tie the item that reaches the total first is kept.
+                Dictionary<string, int> totals = new Dictionary<string, int>();
+                string best = "";
+                int most = 0;
+                foreach (ItemDrop.ItemData item in inventory.GetAllItems())
+                {
+                    string token = item.m_shared.m_name;
+                    totals.TryGetValue(token, out int total);
+                    total += item.m_stack;
+                    totals[token] = total;
+                    if (total > most)
+                    {
+                        best = token;
+                        most = total;
+                    }
+                }
+                return most > 0 ? ChestNames.Clean(Localization.instance.Localize(best)) : "";
             }
 
             public void SetText(string text)
